Fetching the friend leaderboard makes one attempt only, so a brief connection drop or server hiccup ends it with a failure code. Let callers optionally say how many more times to try. Repeat only after an exception, a missing response or an HTTP 5xx reply, with a short real-time pause between attempts; every other reply is final. The callback must still fire exactly once, with the last attempt's result, and exceptions from retried attempts are logged too. If the player loses authentication during a pause, report NullArgument. Callers that ask for nothing keep today's single attempt.

Today send builds one request, yields on request.Wait() once, and goes straight on to inspect the outcome, starting with request.exception. Nothing leads back to a second request, so whatever that single attempt produces is what the callback hears. For a leaderboard screen that is harsh: a connection that drops for a moment gives the player the same failure as a server that is down for good.

This call is a good candidate for repeating because it is a plain GET with the token header, no query parameters and no body. It only reads, so asking twice should leave nothing behind on the server. A caller could start the coroutine again from its own callback, but it would then have to work out from the status code which failures are worth another go, and it would see a failure before each new try. Inside send the request object itself is at hand, and the callback can stay silent until the outcome is settled.

I make the retry count an optional last parameter that defaults to zero. ServerDispatch passes only its callback to StartCoroutine(CTNetGetFriendLeaderboard.send(...)), and that call keeps compiling and keeps its single attempt. Zero skips the new loop entirely, and so does a negative number, because the loop runs only while retries is above zero. I prefer this to retrying by default, since a caller that relies on a prompt failure would otherwise wait longer for it without having asked.

Which failures count matters more than the loop. An exception or a null response means no usable answer arrived, and a status of 500 or above means the server had trouble of its own, so all three may pass. Anything else, including a 404 or a 200 whose body turns out to be bad, is an answer that would most likely come back the same, so it goes directly to the existing handling. The helper tests the exception and the null response before it reads response.status, so it never reads a status from a response that is not there.

Take a caller that asks for two retries while the server answers 503 every time. The present code has no way to express that and reports after one request. With the new lines the first 503 leaves retries at 1, the coroutine pauses two seconds and asks again, the second leaves it at 0, and after another pause the third request is the last. The loop then ends and the third reply falls through to the checks that already follow, so the callback gets one failure after three requests. If the second request returns 200 instead, the loop stops there and that reply is decoded as usual. A 404 on the first request costs one request even with two retries allowed.

The pause needs some care. WaitForSeconds follows the game's time scale, so in a game paused with a scale of zero it would never finish and the callback would never come. I compare against Time.realtimeSinceStartup and yield null each frame instead, which keeps moving while the game is paused. Two seconds is my own choice: long enough for a short drop to clear, short enough for a waiting screen.

The pause also opens a gap in which the player may sign out. The check at the top of send covers only the first request, so I repeat it before each new one and report NullArgument in the same way. The comment on the first check ties it to the moment before any URL is built, so I reword it to speak of the first request. An exception that leads to a retry would otherwise vanish, because request is replaced, so I log it under the same label first; the final one is still left to the existing branch.

A test should pin down the number of requests and a single callback for each case: no retries with an exception, two retries with constant 503, two retries with a 503 followed by a 200, and two retries with a 404. It should also clear the token during a pause and expect NullArgument with no further request, and run once with the time scale at zero to show that the wait still ends.

@@ -4,6 +4,9 @@
  * are logged. Transport and parse failures use HLNetEvent codes, and other server codes pass
  * through unchanged. A GetFriendLeaderboardResponse is delivered only when the status is OK and
  * the body parses.
+ *
+ * A caller may allow retries. Failures that asking again could cure are then held back until an
+ * attempt gives a final answer or the retries run out, so the callback still fires only once.
  */
 using System.Collections;
 using System.Text;
@@ -13,9 +16,14 @@
 {
     public delegate void GetFriendLeaderboardCallback(int status, object value );
 
-    public static IEnumerator send(GetFriendLeaderboardCallback callback)
+    // Seconds between a failed attempt and the next one.
+    const float RetryDelay = 2.0f;
+
+    // retries is how many more times to ask after a failed first attempt. Zero or less means one
+    // attempt only.
+    public static IEnumerator send(GetFriendLeaderboardCallback callback, int retries = 0)
     {
-        // Missing authentication is reported as NullArgument before any URL is built.
+        // Missing authentication is reported as NullArgument before the first request is made.
         if (CTNet.AuthenticationToken == null)
         {
             callback(HLNetEvent.Status.NullArgument, null);
@@ -31,6 +39,34 @@
 
         //wait for the send to complete
         yield return request.Wait();
+
+        // The GET only reads, so it is safe to repeat.
+        while (retries > 0 && isWorthRetrying(request))
+        {
+            retries--;
+
+            if (request.exception != null)
+            {
+                CTNet.LogJSON("CTNetGetFriendLeaderboard : Exception", request.exception.Message);
+            }
+
+            // Real time, so that the wait also ends while the game is paused.
+            float resumeAt = Time.realtimeSinceStartup + RetryDelay;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+
+            // The player may have signed out during the wait.
+            if (CTNet.AuthenticationToken == null)
+            {
+                callback(HLNetEvent.Status.NullArgument, null);
+                yield break;
+            }
+
+            request = CTNet.CreateGetRequest(sb.ToString());
+            yield return request.Wait();
+        }
 
          // if an exception happened on the HTTP request
          if (request.exception != null)
@@ -93,4 +129,15 @@
             callback(status, null);
         }
     }
+
+    // An exception, a missing response or a 5xx reply may be cured by asking again. Any other
+    // reply is taken as the server's answer.
+    static bool isWorthRetrying(HLNetHTTPRequest request)
+    {
+        if (request.exception != null || request.response == null)
+        {
+            return true;
+        }
+        return request.response.status >= 500;
+    }
 }
